FDKButton loses track of its busy state when requests overlap. If a button is set busy again while its spinner is still animating out, the exit finishes, the button becomes tappable and no spinner returns, although work is running. Asking a busy button to drop only its spinner also re-enables it, and ending the busy state twice, or right after starting it, makes animations collide. The latest request should always win: busy buttons stay disabled, a spinner requested during an exit appears afterwards, and a spinner dismissed before its slide-in starts never reports itself as showing.

SetActivityInProgress is the only place that decides whether the button is busy, yet it keeps no record of what it was last asked. It infers everything from whether _activityIndicator is null. That field answers a different question, namely whether an overlay exists, and the two answers diverge whenever an animation is in flight. An overlay on its way out still counts as present, and a button with no overlay may still be busy.

The most damaging case is a second busy request during the exit. Take the left-of-label style, whose exit is a 150 ms fade ending in RemoveSpinner. The caller sends true, later false, and then true again 100 ms into the fade. The third call sets Enabled to false and Alpha to 1, then asks ShowActivityIndicator for a spinner, and the comment above the teardown says outright that such a call is ignored during the exit. About 50 ms later RemoveSpinner runs the callback given to HideActivityIndicator, and that callback sets Enabled to true unconditionally. The button ends up tappable, with no spinner, while the last thing it heard was that work is in progress. A second tap can start the same work twice.

The second case needs no timing at all. With a spinner on screen, SetActivityInProgress(true, showIndicator: false) fails the first condition because showIndicator is false, fails the second because activityInProgress is true, and lands in the last branch because _activityIndicator is not null. That branch hides the spinner, which is reasonable, and then enables the button, which is the opposite of what the first argument says.

The third case is a repeated false. While the exit runs, _activityIndicator is still set, so another false reaches the last branch again and starts a second hide on the same overlay. If both completions arrive, the second RemoveSpinner works on fields the first has already set to null, and the Dispose call on _activityIndicator would throw. Even if the animation helpers happen to swallow one completion, the button should not depend on that.

The fourth case sits in the centered show path. It awaits 50 ms before it starts the 250 ms slide and swaps the constraints. If false arrives inside those 50 ms, the hide begins first, and then the continuation resumes as if nothing had happened: it begins the slide-in on the same canvas, pulls the spinner back towards the center while it should be leaving, and arranges for OnActivitySpinnerShowing to fire for a spinner that has already been dismissed.

All four share one cause, so I want one remedy: store the facts that are currently guessed. _activityInProgress holds the latest request, _activityIndicatorHiding tells that an exit is running, and _pendingActivityIndicator holds the appearance and tint of a spinner requested during an exit. The null test on _activityIndicator keeps its present meaning, that an overlay exists.

An obvious alternative is to cancel the exit and turn the spinner around. I decide against it. The exit goes through transition and fade helpers that take a completion callback, and nothing in these lines offers a way to cancel them, so I would have to guess how they behave when interrupted. The new request may also ask for another appearance or tint, which would mean rebuilding the overlay anyway. Letting the short exit finish and then showing a fresh spinner uses only the paths that already exist. Simply dropping the overlay at once would work too, but it would cut the animation visibly.

Replaying the first example under the new lines: the third call records true, disables the button, and stores the appearance and tint because an exit is running. When the fade ends, the callback sees that _activityInProgress is true and leaves Enabled alone, OnActivitySpinnerFinished fires for the spinner that has gone, and then the stored request is taken and shown. The button stays disabled throughout. In the second example the spinner is hidden as before, but the same check keeps the button disabled until a later false. If that false comes while the exit is running, no second hide starts; the callback finds the latest request to be false and enables the button at the end.

Every call to SetActivityInProgress begins by clearing the stored request. Without that, the sequence true, false, true, false with the last two calls inside one exit would bring up a spinner on an idle button. Clearing first means a waiting spinner never outlives the request that asked for it, and with several busy calls during one exit the last appearance and tint are used.

The order at the end of RemoveSpinner matters. The hiding flag goes back to false before any callback runs, so a handler that calls SetActivityInProgress sees a button with no overlay and no exit. The doneHiding callback still comes before OnActivitySpinnerFinished, as it does today. I read the stored request only after the finished event, because a handler may itself end the busy state, which clears the request, or start a new spinner, which clears it too and shows directly. Showing the waiting spinner last also keeps the finished report of the old one from arriving after the new one has begun.

One consequence is noticeable to callers: OnActivitySpinnerFinished can now fire while the button is still disabled, if a newer busy request is in force. Other screens do set that callback, for instance a tile that passes one from its configuration to its right button. I keep the event firing, since the spinner really has finished, and I correct the comment that promises an enabled button at that moment. Whether any handler assumes it can be tapped right away still has to be checked.

For the 50 ms wait I hold the spinner in a local and, after the await, compare it with the field as well as testing the hiding flag. The flag alone is not quite enough: if an exit completes very quickly, the field may be null or may already hold a newer spinner, and the old continuation must not touch either. Stopping there means OnActivitySpinnerShowing is not raised for that spinner. At least one screen hangs async work on that callback, but in this case the caller has already withdrawn the spinner. If the hide comes after the slide has begun, the transition's own callback stays as it is.

There is one dependency I accept knowingly. Ignoring a repeated false relies on the exit always reporting its end. If a transition on a detached view never called back, the button would stay disabled, as it already does after a single false today, but a repeated call would no longer retry. That is probably rare, and it is worth trying on a view that is leaving the screen.

A test should pin down the sequences rather than the animations: true, false, true during the exit ends disabled with a spinner; the same followed by one more false ends enabled without one; true with showIndicator false on a spinning button removes the spinner and stays disabled; two falses in a row raise the finished event once; and true followed at once by false raises no showing event in the centered style. A plain true, then false after the spinner has settled, must still end enabled once the exit is over.

@@ -67,6 +67,20 @@
     /// </summary>
     private FrameLayout? _activityIndicator;
     /// <summary>
+    /// The busy state most recently asked for through SetActivityInProgress. An exit animation that
+    /// ends late checks it before re-enabling the button.
+    /// </summary>
+    private bool _activityInProgress;
+    /// <summary>
+    /// True from the start of the spinner's exit animation until the overlay has been removed.
+    /// </summary>
+    private bool _activityIndicatorHiding;
+    /// <summary>
+    /// Spinner asked for while the previous one was still animating out. It is shown once that
+    /// exit has finished, unless a later SetActivityInProgress call replaces it.
+    /// </summary>
+    private (ActivityIndicatorAppearance Appearance, ColorInfo? TintColor)? _pendingActivityIndicator;
+    /// <summary>
     /// Clipping overlay that fills the button and holds the guidelines the spinner is constrained
     /// to.
     /// </summary>
@@ -658,7 +672,15 @@
         {
             label.FadeAlphaTo(0, 150);
             _activityIndicator.FadeAlphaTo(1, 250, 80);
+            var shownIndicator = _activityIndicator;
             await Task.Delay(50);
+            // The spinner may have been told to leave, or even been removed or replaced, during the
+            // pause. Sliding it in now would fight the exit animation and report a spinner that is
+            // no longer wanted.
+            if (_activityIndicatorHiding || _activityIndicator != shownIndicator)
+            {
+                return;
+            }
             _activityIndicatorCanvas.BeginDelayedDeceleratedTransition(250, t =>
             {
                 OnActivitySpinnerShowing?.Invoke();
@@ -680,10 +702,12 @@
 
     /// <summary>
     /// Reverses the show animation chosen by the stored appearance, then removes and disposes the
-    /// overlay. Callers must check first that a spinner exists, as SetActivityInProgress does.
+    /// overlay. Callers must check first that a spinner exists and is not already on its way out,
+    /// as SetActivityInProgress does. A spinner requested during the exit is shown at the end.
     /// </summary>
     private void HideActivityIndicator(Action? doneHiding)
     {
+        _activityIndicatorHiding = true;
         // The label fades back in over 200 ms after a 150 ms delay, while the spinner fades out
         // and slides right.
         if (_activityIndicatorAppearance == ActivityIndicatorAppearance.SpinnerCenterLabelHidden)
@@ -706,7 +730,8 @@
             _activityIndicator.FadeTo(0, 150, 0, RemoveSpinner);
         }
         // Teardown runs only after the animation finishes. Until then _activityIndicator stays
-        // set, so a new ShowActivityIndicator call is ignored during the exit animation.
+        // set and _activityIndicatorHiding is true, so SetActivityInProgress stores a new spinner
+        // request instead of showing it on top of the exit animation.
         void RemoveSpinner()
         {
             _activityIndicator.Children()?.ForEach(x =>
@@ -726,22 +751,39 @@
             _activityIndicatorCanvas.Dispose();
             _activityIndicatorCanvas = null;
             
+            // Cleared before the callbacks, so a handler that calls SetActivityInProgress finds a
+            // button without a spinner.
+            _activityIndicatorHiding = false;
+
             // The caller's callback runs before OnActivitySpinnerFinished, so the button is
-            // already re-enabled when the finished event fires.
+            // already re-enabled when the finished event fires, unless it has become busy again.
             doneHiding?.Invoke();
 
             OnActivitySpinnerFinished?.Invoke();
+
+            // Read only now, because a finished handler may have changed the busy state and with
+            // it dropped the waiting request.
+            if (_pendingActivityIndicator is { } pending)
+            {
+                _pendingActivityIndicator = null;
+                ShowActivityIndicator(pending.Appearance, pending.TintColor);
+            }
         }
     }
 
     /// <summary>
     /// Entry point for busy state, and it must be called again with false to leave it. Turning it
-    /// on disables the button and, if requested, shows a spinner. Turning it off re-enables the
+    /// on disables the button and, if requested, shows a spinner; without showIndicator a spinner
+    /// that is present is removed while the button stays disabled. Turning it off re-enables the
     /// button at once when no spinner is present, or only after the spinner's exit animation when
-    /// one is.
+    /// one is. The latest call wins, also when it arrives during an exit animation.
     /// </summary>
     public void SetActivityInProgress(bool activityInProgress, bool showIndicator = true, ActivityIndicatorAppearance indicatorAppearance = ActivityIndicatorAppearance.SpinnerCenterLabelHidden, ColorInfo? tintColor = default)
     {
+        _activityInProgress = activityInProgress;
+        // A spinner still waiting for an exit animation belongs to an earlier call.
+        _pendingActivityIndicator = null;
+
         if (activityInProgress)
         {
             Enabled = false;
@@ -752,20 +794,32 @@
 
         if (activityInProgress && showIndicator)
         {
-            ShowActivityIndicator(indicatorAppearance, tintColor);
+            if (_activityIndicatorHiding)
+            {
+                // The old spinner is still leaving; its teardown shows this one afterwards.
+                _pendingActivityIndicator = (indicatorAppearance, tintColor);
+            }
+            else
+            {
+                ShowActivityIndicator(indicatorAppearance, tintColor);
+            }
         }
         else if (!activityInProgress && _activityIndicator == null)
         {
             // no indicator and animation finished, just enable
             Enabled = true;
         }
-        else if (_activityIndicator != null)
+        else if (_activityIndicator != null && !_activityIndicatorHiding)
         {
             // Enabled is set from the hide callback, so the button stays non-clickable until the
-            // spinner has fully gone.
+            // spinner has fully gone. The state is read when the callback runs, because the button
+            // may still be busy, or be busy again, by then.
             HideActivityIndicator(() =>
             {
-                Enabled = true;
+                if (!_activityInProgress)
+                {
+                    Enabled = true;
+                }
             });
         }
     }
